In DrawRendered, the alveoles, snake skin, flesh, blocks and crushed flesh effects each spell out the same shader and sprite batch sequence by hand. They differ only in the normal map, the displacement and the effect drawn, so any change to the sequence has to be repeated five times, and one missed reset would leak an offset into later drawing. Have that sequence written once for these five effects. What appears on screen must stay the same, including draw order, blending, speeds and the skipping of inactive effects. The other effects are out of scope.

The five branches I am looking at, for alveolesEffect, snakeSkinEffect, fleshEffect, blocksEffect and crushedFleshEffect, all do the same six things. They set NormalTexture, set DisplacementScroll, begin a deferred additive batch with refractionEffect, draw the effect with game, spriteBatch and gameTime, end the batch, and set DisplacementScroll back to Vector2.Zero. Only three values change from one branch to the next: the normal map, the displacement and the effect object.

Nothing is wrong with the output today. The weakness is that the contract between those steps exists only as repetition. The Begin call has six arguments, three of them null, and it is written out identically in every one of these branches. If someone changes the blend state, or forgets the closing reset when copying a branch for a new effect, the compiler says nothing. A forgotten reset is the worse case, because the offset stays on a shader object that the caller hands in and probably uses for other drawing too.

I want one private method that owns the whole sequence, from setting the normal map to zeroing the displacement. It takes the AlveolesBackgroundEffect, the normal map and the displacement, followed by the arguments that DrawRendered already has. Each branch then shrinks to its IsActive check and one call that states what is particular to that effect. Since the reset sits in the same method as the Begin and End, a new effect of this type cannot be given one without the other.

An alternative is a pair of helpers, one to open the batch and one to close it, which would serve effects of any class. I decide against it here because it leaves every branch responsible for pairing the two calls, and that pairing is exactly what I want out of the branches. Passing the draw step as a delegate would also work for any class, but a lambda capturing game, spriteBatch and gameTime would allocate for each effect on each frame, which is a poor trade in a render loop. These five effects share a class and a Draw call of the same shape, so a plain typed parameter is enough. The remaining effects stay as they are.

The IsActive check stays in the branches and does not move into the helper. Arguments are evaluated before a call, so with the check inside, UserUtilities.MoveInCircleInSpeed and MoveY_Only would run even for inactive effects. They may well be pure functions of gameTime, but I have not confirmed that, and keeping the check outside means the question never arises. It also keeps the conditions easy to scan in draw order.

One ordering detail does shift. At present NormalTexture is assigned before the displacement is computed; with the call, the displacement is computed first and NormalTexture is assigned inside the helper. The computation takes only gameTime and a float, so it has no evident dependence on the shader, and both parameters are still set before Begin. With SpriteSortMode.Deferred the sprites are submitted at End, which still comes before the reset, so the draw sees the intended offset.

Take snake skin as an example. Today an active snakeSkinEffect sets NormalTexture to snakeTexture and DisplacementScroll to MoveInCircleInSpeed(gameTime, 0.01f), draws in an additive batch, and leaves DisplacementScroll at (0, 0). Under the new lines the same snakeTexture and the same 0.01f result go in as arguments, and the shader again ends with snakeTexture still set and a displacement of (0, 0). If snakeSkinEffect is inactive, neither version touches the shader or the batch.

Crushed flesh is the case to be careful with, because it passes the ZeroPlusEnemyTimerUnit field and not a fresh value. Its comment says that it gets the Y stored on an earlier call, zero the first time. Vector2 is a struct, so the helper receives a copy taken at the moment of the call, which is also when the present code reads it. On a first call the displacement is (0, 0) both ways; if an earlier call has stored a Y of 3, it is (0, 3) both ways. The branch keeps its position, so the comment stays true.

The displacement parameter is typed Vector2. The field is already one, and the UserUtilities methods probably return one too, since their results go to the same shader parameter that is later set to Vector2.Zero; a build settles that. I keep the fully qualified names for Game, Texture2D and Effect, matching the signature of DrawRendered, in case the short names clash with something in the project. The helper is private, and GameManager, which constructs this class and holds it in a public field, needs no change.

A useful check needs a graphics device. It would activate one of the five effects at a time, render with a fixed gameTime, and compare the image before and after the change. It should also assert that DisplacementScroll reads (0, 0) afterwards, that NormalTexture holds that effect's map, and that spriteBatch can be begun again straight away. A run with all five active pins the order, and one with all five inactive confirms that none of them draws.

@@ -265,6 +265,21 @@
 
         #region Screen Renders
         /// <summary>
+        /// Draws one alveoles-type effect in its own additive batch through the refraction shader.
+        /// The caller checks IsActive first. DisplacementScroll is zeroed after End so the offset
+        /// does not leak into a later use of the same shader that does not set it.
+        /// </summary>
+        private void DrawAlveolesType(AlveolesBackgroundEffect background, Microsoft.Xna.Framework.Graphics.Texture2D normalTexture, Vector2 displacement,
+            Microsoft.Xna.Framework.Game game, SpriteBatch spriteBatch, GameTime gameTime, Microsoft.Xna.Framework.Graphics.Effect refractionEffect)
+        {
+            refractionEffect.Parameters["NormalTexture"].SetValue(normalTexture);
+            refractionEffect.Parameters["DisplacementScroll"].SetValue(displacement);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, refractionEffect);
+            background.Draw(game, spriteBatch, gameTime);
+            spriteBatch.End();
+            refractionEffect.Parameters["DisplacementScroll"].SetValue(Vector2.Zero);
+        }
+        /// <summary>
         /// Each active effect is drawn in its own Begin/End pair, so the caller must not have
         /// spriteBatch already begun; SpriteBatch throws on a nested Begin. The order here is
         /// water, alveoles, snake skin, flesh, blocks, crushed flesh, metal, dot, clouds, all
@@ -290,54 +305,34 @@
             }
             if (alveolesEffect.IsActive)
             {
-                refractionEffect.Parameters["NormalTexture"].SetValue(turtleTexture);
                 // Alveoles and snake skin share one effect texture but use different normal maps
                 // and speeds (0.025f versus 0.01f).
-                refractionEffect.Parameters["DisplacementScroll"].SetValue(UserUtilities.MoveInCircleInSpeed(gameTime, 0.025f));
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, refractionEffect);
-                alveolesEffect.Draw(game,spriteBatch, gameTime);
-                spriteBatch.End();
-                refractionEffect.Parameters["DisplacementScroll"].SetValue(Vector2.Zero);
+                DrawAlveolesType(alveolesEffect, turtleTexture, UserUtilities.MoveInCircleInSpeed(gameTime, 0.025f),
+                    game, spriteBatch, gameTime, refractionEffect);
             }
             if (snakeSkinEffect.IsActive)
             {
-                refractionEffect.Parameters["NormalTexture"].SetValue(snakeTexture);
-                refractionEffect.Parameters["DisplacementScroll"].SetValue(UserUtilities.MoveInCircleInSpeed(gameTime, 0.01f));
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, refractionEffect);
-                snakeSkinEffect.Draw(game, spriteBatch, gameTime);
-                spriteBatch.End();
-                refractionEffect.Parameters["DisplacementScroll"].SetValue(Vector2.Zero);
+                DrawAlveolesType(snakeSkinEffect, snakeTexture, UserUtilities.MoveInCircleInSpeed(gameTime, 0.01f),
+                    game, spriteBatch, gameTime, refractionEffect);
             }
             if (fleshEffect.IsActive)
             {
-                refractionEffect.Parameters["NormalTexture"].SetValue(galuchatTexture);
                 // Flesh, blocks and metal plate all take their displacement from MoveY_Only with
                 // 0.01f.
-                refractionEffect.Parameters["DisplacementScroll"].SetValue(UserUtilities.MoveY_Only(gameTime, 0.01f));
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, refractionEffect);
-                fleshEffect.Draw(game, spriteBatch, gameTime);
-                spriteBatch.End();
-                refractionEffect.Parameters["DisplacementScroll"].SetValue(Vector2.Zero);
+                DrawAlveolesType(fleshEffect, galuchatTexture, UserUtilities.MoveY_Only(gameTime, 0.01f),
+                    game, spriteBatch, gameTime, refractionEffect);
             }
             if (blocksEffect.IsActive)
             {
-                refractionEffect.Parameters["NormalTexture"].SetValue(blocksTexture);
-                refractionEffect.Parameters["DisplacementScroll"].SetValue(UserUtilities.MoveY_Only(gameTime, 0.01f));
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, refractionEffect);
-                blocksEffect.Draw(game, spriteBatch, gameTime);
-                spriteBatch.End();
-                refractionEffect.Parameters["DisplacementScroll"].SetValue(Vector2.Zero);
+                DrawAlveolesType(blocksEffect, blocksTexture, UserUtilities.MoveY_Only(gameTime, 0.01f),
+                    game, spriteBatch, gameTime, refractionEffect);
             }
             if (crushedFleshEffect.IsActive)
             {
-                refractionEffect.Parameters["NormalTexture"].SetValue(crushedFleshTexture);
                 // This branch runs before the metal and dot branches write Y, so it gets the Y
                 // stored on an earlier call, which is zero the first time.
-                refractionEffect.Parameters["DisplacementScroll"].SetValue(ZeroPlusEnemyTimerUnit);
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, null, null, refractionEffect);
-                crushedFleshEffect.Draw(game, spriteBatch, gameTime);
-                spriteBatch.End();
-                refractionEffect.Parameters["DisplacementScroll"].SetValue(Vector2.Zero);
+                DrawAlveolesType(crushedFleshEffect, crushedFleshTexture, ZeroPlusEnemyTimerUnit,
+                    game, spriteBatch, gameTime, refractionEffect);
             }
             if (MetalPlateEffect.IsActive)
             {
